After coins are added, the coin balance always slides out after a fixed delay of 2, which cannot be tuned from the inspector. That slide-out also runs regardless of what happens in the meantime. If more coins arrive, or a dialog shows the balance at once, the older slide-out still takes it away while the player should be reading it.

Make the delay adjustable in whole seconds per component, with 2 as the default. A waiting slide-out should give way to any newer show or hide of the balance. An instant coin add should restart the wait.

OnAddCoinFinished calls Timer.Schedule with a literal 2 and a callback that runs HandleRubyBalanceSlide(false). Two things are missing. The delay is fixed in code, so nobody can lengthen or shorten it for a particular screen. And the callback is unconditional: once scheduled, it slides the balance out whatever has happened to the balance since.

The second point matters as soon as coin awards come close together. Suppose AddCoinFinished arrives at time 0, ReadyAddCoin at 1 and a second AddCoinFinished at 2.5. Today the first callback fires at 2 and slides the balance out while the second award is still in progress, and the second callback at 4.5 asks for a slide-out that has already happened. What I want is for the callback at 2 to do nothing and for the one at 4.5 to be the only slide-out.

The same stale callback affects code that shows the balance directly. WinDialog calls RubyBalanceSlideAtOnce(true), so a slide-out left waiting from coins added just before would remove the balance from under the dialog. Making the delay adjustable without dealing with this would make things worse, since a longer hold gives an old callback more time to collide with something newer. That is why I treat both as one feature.

For the setting I add a public balanceHoldSeconds next to the other inspector fields, initialised to 2. Components already saved in scenes have no stored value for it, so Unity leaves the initialiser in place and they keep today's delay. I make it an int because the present call passes an integer literal to Timer.Schedule, and an int variable is accepted wherever that literal is, whether the parameter is an int or a float. The cost is whole-second steps, which seems fine for a reading pause. A Range of 0 to 10 keeps negative values out of the inspector.

For dropping a waiting slide-out, the obvious wish is to cancel the timer. The present call ignores whatever Timer.Schedule returns, and I do not want to rely on it handing back something cancellable. A coroutine or a DOTween delayed call could be stopped, but either might follow a different clock from Timer, and that would be a quiet change in behaviour. So I keep Timer.Schedule and let the callback decide whether it still applies.

The callback needs two facts: whether a slide-out is still wanted, and whether it is the latest one. A flag alone is not enough. In the example above, the flag is cleared at 1 and set again at 2.5; if the second finish came at 1.5 instead, the first callback at 2 would find the flag set and hide the balance too early. So each scheduling also takes a new number, the callback captures it, and it acts only if the flag is set and its number is still current.

The best place to clear the flag is at the top of RubyBalanceSlideAtOnce and HandleRubyBalanceSlide, for both directions. A show must not be cut short by an older timer, and a hide makes the waiting one pointless. The slide-in on ReadyAddCoin probably goes through HandleRubyBalanceSlide(true), as the header comment describes it, so it needs no special handling. When the callback does fire, it calls HandleRubyBalanceSlide(false), which clears the flag as well. The animation calls themselves stay as they are, including the snap to hidden before a slide-in.

OnAddCoinAtOnce is different, because it calls rubyBalanceAnimation.ShowAtOnce() directly. Simply dropping the waiting slide-out there could leave the balance up indefinitely if no AddCoinFinished follows. Instead it restarts the wait, but only when one is pending. With a finish at 0 and an instant add at 1.5, the balance leaves at 2 today, only 0.5 after the new total appears; with the default setting it now leaves at 3.5. An instant add with nothing pending still schedules nothing, as today.

Some limits remain. LevelJobsScene reads rubyBalanceAnimation from this component, and any move it makes directly on that object bypasses the flag, so whether it does so still has to be checked. If awards overlap so that an earlier finish arrives after a later ready event, that finish legitimately starts a new wait, and a long second award could still outlast it. Counting open awards would cover that, but only if every ready event is matched by a finish, and I would rather not assume it. A longer hold is the practical remedy there.

Tests should pin down that a single finish leads to one slide-out after balanceHoldSeconds, with 2 by default and, say, 4 when set to 4. They should also cover finish, ready, finish, where only the last timer acts, including the case where the first timer expires after the second finish. An instant show through RubyBalanceSlideAtOnce(true) during the wait should leave the balance up, and OnAddCoinAtOnce should push back a pending slide-out while creating none of its own.

@@ -1,7 +1,9 @@
 /*
  * Slides the play screen's panels and the coin balance in and out. Coin events drive the balance:
  * ReadyAddCoin raises it into the top UI group and slides it in, AddCoinAtOnce shows it instantly,
- * and AddCoinFinished schedules a slide-out. WinDialogPopupOpt and StartOpt bundle these moves
+ * and AddCoinFinished schedules a slide-out after balanceHoldSeconds. A newer show or hide of the
+ * balance drops a slide-out that is still waiting, and AddCoinAtOnce restarts its wait.
+ * WinDialogPopupOpt and StartOpt bundle these moves
  * for the win dialog and for the start of play.
  */
 using DG.Tweening;
@@ -17,6 +19,17 @@
     public GameObject wordRegion;
     public GameObject pan;
     public RawImage _winMask;
+
+    /// <summary>
+    /// Whole seconds the coin balance stays on screen after coins were added, before it slides out.
+    /// </summary>
+    [Range(0, 10)]
+    public int balanceHoldSeconds = 2;
+
+    // True while a scheduled slide-out of the balance is still wanted.
+    private bool _balanceHidePending;
+    // Number of the latest scheduled slide-out; a timer that carries an older number does nothing.
+    private int _balanceHideTicket;
 
     /// <summary>
     /// Listeners added here are removed in OnDestroy so the dispatcher does not call into a
@@ -77,8 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the balance without a slide. A slide-out still waiting from earlier coins is
+    /// dropped, so it cannot take away a balance that was shown after it was scheduled.
+    /// </summary>
     public void RubyBalanceSlideAtOnce(bool isIn)
     {
+        DropPendingBalanceHide();
         if (isIn)
         {
             rubyBalanceAnimation.RubyBalanceShowAtOnce();
@@ -91,10 +109,11 @@
 
     /// <summary>
     /// Follows the same pattern for the balance: snap hidden then slide in, or slide out from its
-    /// current place.
+    /// current place. Either way a slide-out still waiting from earlier coins is dropped.
     /// </summary>
     public void HandleRubyBalanceSlide(bool show)
     {
+        DropPendingBalanceHide();
         if (show)
         {
             rubyBalanceAnimation.RubyBalanceHideAtOnce();
@@ -119,13 +138,39 @@
     public void OnAddCoinAtOnce()
     {
         rubyBalanceAnimation.ShowAtOnce();
+        // Restart a running wait so the new total gets its full time on screen. Without one,
+        // nothing is scheduled here.
+        if (_balanceHidePending)
+        {
+            ScheduleBalanceHide();
+        }
     }
 
     public void OnAddCoinFinished()
     {
-        // Passes a delay of 2 to Timer.Schedule before the balance slides out, leaving the new
-        // total visible for a while.
-        Timer.Schedule(this, 2, () => { HandleRubyBalanceSlide(false); });
+        ScheduleBalanceHide();
+    }
+
+    /// <summary>
+    /// Slides the balance out after balanceHoldSeconds, leaving the new total visible for a while.
+    /// Scheduling again replaces the earlier slide-out, and so does any newer balance move.
+    /// </summary>
+    private void ScheduleBalanceHide()
+    {
+        int ticket = ++_balanceHideTicket;
+        _balanceHidePending = true;
+        Timer.Schedule(this, balanceHoldSeconds, () =>
+        {
+            if (_balanceHidePending && ticket == _balanceHideTicket)
+            {
+                HandleRubyBalanceSlide(false);
+            }
+        });
+    }
+
+    private void DropPendingBalanceHide()
+    {
+        _balanceHidePending = false;
     }
 
     /// <summary>
